The weighing curve window fails silently. When the sample JSON cannot be parsed, has no samples, or the valid-section JSON is missing or broken, the form just sets Abort and closes, and nothing says why. The operator and the support engineer cannot tell whether the samples, the valid section or an empty record caused it. Skipped boundary markers and an empty record also leave no trace. The window should keep behaving as it does today but report each of these outcomes through standard .NET tracing, with enough detail to tell the causes apart.

When the form loads, it parses both strings inside one try block. Any exception from either `JsonConvert.DeserializeObject` call ends up in a bare `catch (Exception)`. That catch throws the exception away, sets `DialogResult = DialogResult.Abort` and returns. A sample list that parses to null or to nothing takes the same path a few lines later. From outside, three different causes all look like "the window opened and closed at once": malformed sample JSON, malformed or missing effect JSON, and an empty record. A caller builds the form with `curve?.RecordData` and `curve?.EffectData`, so a null effect string with perfectly good samples is a realistic case. As far as I know, Newtonsoft rejects a null input string with an exception. That means a record with no valid section probably aborts the whole chart today, and nobody can see that this is the reason.

The file has no logger and uses no logging library. I don't want to add a dependency for one form, so I'll use `System.Diagnostics.Trace`. It is in the standard library, goes to whatever listeners the application configures, and costs nothing when none are attached. That needs one new `using System.Diagnostics;`. None of the type names the form already uses, such as `DashStyle`, `Color` or `Series`, exist in that namespace, so the import adds no ambiguity.

The main change is to split the single try block into one per string. With one shared block, a log message could only say "something failed". With one block per string, each catch knows whether the samples or the valid section broke, and it can log the exception along with the length of the offending input. For the effect string it logs "null" instead of a length. I log lengths and not contents on purpose: a record can hold many samples, and the exception text from Json.NET already gives the position of the fault. The empty-list check moves out of the try block and gets its own warning. Every failing path still ends with Abort and return, so callers see exactly the same result. The comment about ShowDialog closing the form stays with that check, and it is still true.

I also checked that the order of outcomes doesn't change. Before, both strings were parsed before the empty check. If the samples were empty and the effect string was broken, the effect exception won and the form aborted. Now the effect string is still parsed before the empty check, so that case still aborts from the effect catch. Only the log message is new.

On the success path, one informational line records how many samples are plotted and the first and last sample times. That makes a strange-looking chart easy to connect with its data. I leave the times unformatted so that no format specifier depends on the exact type of `Time`. For the boundary markers, the existing comment warns that the effect list is never sorted, so its order decides where 开始 and 结束 land. I log the two times the lines are placed at, so a swapped pair shows up in the trace. When the effect list is null or empty, the markers are skipped, and I record that with an informational message instead of staying silent. The outer branch where `JsonData` is null or empty now also notes that nothing was drawn.

Here is one example. `new CurveForm("not json", null)` today aborts with no output. Afterwards it still aborts, and an error says the sample data, length 8, could not be parsed, followed by the exception. Now a second example: valid samples with a null effect string. Today that is a silent Abort. Afterwards it is still an Abort, but the error names the effect data and reports its length as null, which points straight at the missing valid section.

No public member changes. `JsonData` and `EffectData` keep their private setters and values. Existing tests that read them, or that construct the form with "not json", get exactly what they get today.

A test should attach a listener to `Trace.Listeners` and check three things. The "not json" case emits an error that mentions the sample data. Valid samples with a null effect string emit an error that mentions the effect data, and DialogResult is still Abort. A valid pair emits the sample-count line and the marker-times line. A further case with an empty effect array should show the markers-skipped message while the chart is still built.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,19 +44,31 @@
                 try
                 {
                     weightDtos = JsonConvert.DeserializeObject<List<WeightDto>>(JsonData);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CurveForm: sample data (length {0}) could not be parsed: {1}", JsonData.Length, ex);
+                    DialogResult = DialogResult.Abort;
+                    return;
+                }
+
+                try
+                {
                     effectDtos = JsonConvert.DeserializeObject<List<WeightDto>>(EffectData);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CurveForm: effect data (length {0}) could not be parsed: {1}",
+                        EffectData == null ? "null" : EffectData.Length.ToString(), ex);
+                    DialogResult = DialogResult.Abort;
+                    return;
+                }
 
-                    
-                    // When the form is shown with ShowDialog, setting DialogResult here closes it
-                    // right after Load.
-                    if (weightDtos==null || !weightDtos.Any())
-                    {
-                        DialogResult = DialogResult.Abort;
-                        return;
-                    }
-                }
-                catch (Exception)
+                // When the form is shown with ShowDialog, setting DialogResult here closes it
+                // right after Load.
+                if (weightDtos==null || !weightDtos.Any())
                 {
+                    Trace.TraceWarning("CurveForm: sample data (length {0}) contains no samples; chart not drawn.", JsonData.Length);
                     DialogResult = DialogResult.Abort;
                     return;
                 }
@@ -68,6 +81,8 @@
                 // Weights are divided by 1000 for display, so a stored 12345 becomes 12.345 and
                 // the {V:.###}T patterns show it as 12.345T.
                 var dataSource = weightDtos.Select(c => new DataPointDto(c.Time, c.Weight / 1000f));
+                Trace.TraceInformation("CurveForm: plotting {0} samples from {1} to {2}.",
+                    weightDtos.Count, weightDtos.First().Time, weightDtos.Last().Time);
                 Series series = new Series("净重", ViewType.Line)
                 {
                     //更新数据源
@@ -129,8 +144,18 @@
 
                     axisX.ConstantLines.Add(firstLine);
                     axisX.ConstantLines.Add(secondLine);
+                    Trace.TraceInformation("CurveForm: markers placed, 开始 at {0}, 结束 at {1} ({2} effect entries).",
+                        firstLine.AxisValue, secondLine.AxisValue, effectDtos.Count);
+                }
+                else
+                {
+                    Trace.TraceInformation("CurveForm: effect data has no entries; boundary markers not placed.");
                 }
                 #endregion
+            }
+            else
+            {
+                Trace.TraceInformation("CurveForm: no sample data supplied; nothing drawn.");
             }
         }
     }
